When the protection period of a resource spot the player occupies ends, the client updates the spot silently. Capture, loss and expiry of occupation all show a toast, but losing protection does not. The player should be told when their own spot loses protection.

Today the SUB_G_RES_SPOT_PROTECT_TIMEOUT case only calls spot.SetSpotProtectTimeout() and breaks. The only visible effect is the panel, popup and city gate refresh that follows every handled message. The neighbouring cases use Toast.Show for events that matter to the holder: "成功占领" when a spot becomes mine, and the taken or expired messages when I lose one. Protection ending on a spot I hold is a similar turning point, but it only shows up in the panels, and only if one is open.

I want to show a toast in that case. I check spot.IsMine() and show Toast.Show(spot.GetSpotName() + "的保护时间已结束"). The wording follows the existing "的占领时间已到" message. I check ownership after SetSpotProtectTimeout(). A protection timeout probably does not change the owner, so checking before or after gives the same answer. Unlike the occupy-change case, I do not need a snapshot taken before the update. Spots held by other players or by nobody get no toast. A server broadcast about someone else's spot should not interrupt the player, and the open panels already refresh for them. I considered a general toggle for all spot toasts, but the other messages already choose their toasts case by case, so a targeted check fits better.

Unknown spots are still covered by the early return in HandleNetMsg before SetSpot runs, so they still produce nothing. The class summary lists which messages the handler covers and what it does afterwards. I will extend it to mention this toast so it stays accurate. A test should pin down three things: a timeout for a spot where IsMine() is true shows exactly one toast with the spot's name, a timeout for a spot owned by others shows none, and both still refresh the displays.

Example: I hold a spot and the timeout message arrives for its scene and spot ID. Today the panels refresh and nothing else happens. Afterwards the same refresh happens and a toast reads "<spot name>的保护时间已结束". For the same message about a rival's spot, both today and afterwards only the panels refresh.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// 资源点消息: 场景的资源点, 抢夺 (开战, 失败, 占领变更), 产出, 保护结束, 出战玩家, 收获;
-/// 更新 ResourceSpotData 后刷新资源争夺界面, 弹窗和城门
+/// 更新 ResourceSpotData 后刷新资源争夺界面, 弹窗和城门; 自己占领的资源点保护结束时提示
 /// </summary>
 public class ResourceSpotNetMsg : GameMsgHandler
 {
@@ -89,6 +89,12 @@
 			break;
 		case CMD_GAME.SUB_G_RES_SPOT_PROTECT_TIMEOUT:
 			spot.SetSpotProtectTimeout();
+			// Only the holder is told that protection has ended; other players see the change in
+			// the refreshed panels.
+			if (spot.IsMine())
+			{
+				Toast.Show(spot.GetSpotName() + "的保护时间已结束");
+			}
 			break;
 		case CMD_GAME.SUB_G_RES_SPOT_DEPEND:
 			// Skipped when the player has no clan data.
